A tile header button accepts any header button type value, including numbers the enumeration does not define. Nothing fails at that point. The button later ends up with no built-in image, and the only complaint is a debug assertion on the tooltip text that does not say which value was wrong. An undefined type should be refused immediately, with an argument error identifying the parameter and the value. Debug builds should also report a button type that has no built-in image, and every such report should name the offending button type or tile state. Valid types must behave as before.

The weakness starts in Initialize. It stores whatever TileHeaderButtonType it receives, and an enum parameter in C# is no guarantee of a defined member, because any integer can be cast to it. The constructor hands its argument to the same method, so both ways of giving an element its type accept nonsense. Nothing complains at the point where the mistake is made, which is the only point where the stack still shows who made it.

The consequences surface elsewhere. In GetImage the switch on the button type has a default branch that simply breaks, and its own comment says the result is a null image and no image element. A user sees a header with an empty spot where a button should be, and a developer gets no hint at all. If somebody hovers over that spot, the tooltip code asserts "Invalid header button value.", which is true but does not help much.

That assertion and its sibling, "Invalid state change value.", share a flaw: neither includes the value. The second is worse, because a tile state is something that changes at run time. By the time someone attaches a debugger the state may well be different, so the text of the message is the best evidence available. Leaving the value out throws that evidence away.

I want two layers, since there are two different mistakes. An undefined number is a caller's error and deserves an exception in every build. A member that is properly defined but has no bitmap or tooltip text in this class is our own omission, the kind that appears when the enumeration grows. Throwing for that during layout or hover would punish the end user for it, so a debug report with the existing null result is the right answer there.

For the caller's error I use InvalidEnumArgumentException from System.ComponentModel. It derives from ArgumentException, takes the parameter name, the number and the enum type, and composes its message from them, so there is no new text to localise. The parameter is called headerButtonType in both the constructor and Initialize, so one check inside Initialize reports the correct name for either entry point, and I do not have to duplicate it.

The check itself is Enum.IsDefined and not a switch over Close and StateChange. A switch would have to be kept in step with the enumeration, and a newly added member would suddenly be refused as if it were garbage, when the accurate diagnosis is that it lacks an image or a tooltip. Enum.IsDefined does cost some reflection. The tile header calls Initialize on elements it reuses as well as creating new ones, so the check probably runs during layout, but once per button is a small price.

Order matters because of that reuse. The check comes before the field assignment, so an element that already holds Close and is then given a bad number throws and still holds Close. If the assignment came first, a caller that caught the exception would be left with an element in exactly the broken condition I am trying to prevent.

Take (TileHeaderButtonType)99 as an example, assuming no member has that number. Today Initialize stores 99 and returns, the image switch falls to its default and leaves the image null, and the tooltip assertion says only "Invalid header button value.". With the check, Initialize throws with ParamName headerButtonType and a message containing 99, and the stored type does not change. TileHeaderButtonType.Close passes the check and is stored just as it is now.

Take next a StateChange button on a tile whose State is neither Normal nor Large, say the number 5. Today a debug build asserts "Invalid state change value." and the text is null. With the new wording the report reads "No tooltip text is available for tile state '5' (5) on header button type 'StateChange'", followed by that type's number in parentheses. The text returned is still null. For a defined state the quoted part would be its name, with the number beside it, which is why I print both forms.

The wording lives in two small private methods, one for button types and one for tile states, with a shared formatter for the enum value. The image branch and the tooltip branch both need the button type report, and writing the format string out twice invites the two to drift apart. Both reporting methods are marked Conditional("DEBUG"), so calls to them vanish from release builds just as the present Debug.Assert calls do. Release behaviour for unhandled members therefore stays as quiet as it is now.

Some things a caller can notice should be stated openly. Code that constructs or initialises an element with an undefined type now gets an exception where it used to get a blank button, so I document it on both public members. Debug builds gain a report in the image branch that did not exist before, and it can appear each time that branch is reached. The comment there also has to change, since "unknown" types no longer arrive; only defined ones without a bitmap do.

Tests should pin the exception first: the constructor and Initialize each throw InvalidEnumArgumentException for an undefined number, with ParamName equal to headerButtonType. A second case initialises an element with Close, passes an undefined value, and checks that HeaderButtonType still returns Close. A third confirms that both Close and StateChange are accepted and read back. The debug wording can be checked with a trace listener that captures the failure text, provided a tile can be put into an unhandled state, which still has to be checked.

@@ -1,5 +1,7 @@
 #region Using directives
 
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +35,9 @@
 		/// </summary>
 		/// <param name="parent">UIElement that is the parent of this element</param>
 		/// <param name="headerButtonType">Enumeration that sets the type of tile header button</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="headerButtonType"/> is not a defined <see cref="TileHeaderButtonType"/> value.
+		/// </exception>
 		public TileHeaderButtonUIElement( UIElement parent, TileHeaderButtonType headerButtonType )
 			: base( parent )
 		{
@@ -265,6 +270,46 @@
 
 			return colorMap;
 		}
+
+
+		/// <summary>
+		/// Formats an enumeration value for an error message.
+		/// </summary>
+		/// <param name="value">Value to describe</param>
+		/// <returns>The name of the value followed by its number. An undefined value has no name,
+		/// so its number appears in both places.</returns>
+		private static string DescribeEnumValue( Enum value )
+		{
+			return string.Format( "'{0}' ({1})", value, value.ToString( "D" ) );
+		}
+
+
+
+		/// <summary>
+		/// Reports, in debug builds only, that this element has nothing to offer for its button type.
+		/// </summary>
+		/// <param name="missingItem">What is missing, as it should read in the message</param>
+		[Conditional( "DEBUG" )]
+		private void ReportUnhandledButtonType( string missingItem )
+		{
+			Debug.Assert( false, string.Format( "No {0} is available for header button type {1}.",
+				missingItem, DescribeEnumValue( this.HeaderButtonType ) ) );
+		}
+
+
+
+		/// <summary>
+		/// Reports, in debug builds only, that this element has nothing to offer for a tile state.
+		/// </summary>
+		/// <param name="missingItem">What is missing, as it should read in the message</param>
+		/// <param name="state">Tile state that is not handled</param>
+		[Conditional( "DEBUG" )]
+		private void ReportUnhandledTileState( string missingItem, TileState state )
+		{
+			Debug.Assert( false, string.Format( "No {0} is available for tile state {1} on header button type {2}.",
+				missingItem, DescribeEnumValue( state ), DescribeEnumValue( this.HeaderButtonType ) ) );
+		}
+
 
 
 		private Image GetImage( UltraTile tile, out Color foreColor )
@@ -337,8 +382,10 @@
 							break;
 					}
 					break;
-				// Unknown button types get a null image, so no image element is created.
+				// Initialize rejects undefined types, so only a defined type that has no bitmap here
+				// gets this far. Its image stays null, so no image element is created.
 				default:
+					this.ReportUnhandledButtonType( "built-in image" );
 					break;
 											 
 			}
@@ -352,8 +399,19 @@
 		/// Initialize the element
 		/// </summary>
 		/// <param name="headerButtonType">Enumeration that sets the type of tile header button</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="headerButtonType"/> is not a defined <see cref="TileHeaderButtonType"/> value.
+		/// The element keeps the type it had before the call.
+		/// </exception>
 		public void Initialize( TileHeaderButtonType headerButtonType )
 		{
+			// Checked before the assignment so that a reused element is never left with a type
+			// that has no image or tooltip.
+			if ( !Enum.IsDefined( typeof( TileHeaderButtonType ), headerButtonType ) )
+			{
+				throw new InvalidEnumArgumentException( "headerButtonType", (int)headerButtonType, typeof( TileHeaderButtonType ) );
+			}
+
 			this.headerButtonType = headerButtonType;
 		}
 
@@ -408,11 +466,11 @@
 							case TileState.Large:
 								return SR.GetString("UltraTileButtonToolTipStateChangeLarge");
 							default:
-								Debug.Assert( false, "Invalid state change value." );
+								this.ReportUnhandledTileState( "tooltip text", t.State );
 								return null;
 						}
 					default:
-						Debug.Assert( false, "Invalid header button value." );
+						this.ReportUnhandledButtonType( "tooltip text" );
 						return null;
 				}
 			}
